The grouped sources list treats category names too literally. "News", "news" and " News" each become their own group, and a category spelled "featured" is not recognised as the Featured group, so it loses its place at the front. A source that lists the same category twice, or several blank ones, also shows up more than once in the same group. Names that differ only in case or surrounding spaces should count as one category, shown without the outer spaces in the first spelling met, with Featured keeping its usual title. Each source should appear at most once per group.

The grouping in GetGroupedItems rests on a dictionary keyed by the raw category string. It is built without a comparer, so keys match only when they are identical character for character. The one piece of normalisation is in AddKeyValue, which turns a null, empty or whitespace key into CommonResources.LabelAllSources. Anything else goes in exactly as the source model supplies it, so a difference in case or a stray space is enough to open a second group for what a reader sees as the same category.

The second half of the problem is in the loop over item.Categories. It calls AddKeyValue once for every entry, and AddKeyValue appends without asking whether this source is already in that group. A repeated entry therefore gives a repeated row. Blank entries make it less obvious, because they look different in the model but all collapse to the all-sources label inside AddKeyValue, after the loop has lost any chance to notice.

Take three sources in order: A with "News", B with "news " and C with "News" twice. Today that gives a group "News" holding A, C, C and a second group "news " holding B. With the new lines every name is trimmed and compared without case, so there is one group "News" holding A, B, C. A source whose categories are an empty string and a single space is added twice to the all-sources group today; afterwards both entries resolve to the same title and it is added once.

I want the two faults solved by one notion of which group a name belongs to, because merging the spellings alone would make the duplicates worse: a source listing "News" and "news" sits once in each of two groups today, and would sit twice in the merged one. So the name is turned into a group title first, in a small helper that holds the blank rule and the trim, and a per-source HashSet of titles decides whether to place it. The set and the dictionary must use the same comparer, otherwise they could disagree about what a repeat is. The view model is resolved only when the placement really happens, so a repeat costs no extra container call.

I considered lowercasing the keys instead of passing a comparer, but the key also serves as the text of the group, and lowercasing would change every title. With StringComparer.OrdinalIgnoreCase the dictionary keeps the key it was first given, so the first spelling met becomes the title. I prefer the ordinal comparer to a culture-aware one, since the grouping should not shift with the phone's language. Checking the collection for the source inside AddKeyValue is another option, but it holds view models, each resolved separately, so it would depend on how they compare for equality, which I would have to check.

Featured benefits without separate logic. The lookup with CommonResources.TitleFeatured goes through the same dictionary, so "featured" is now found there, and the group is created with the resource text as its title rather than the spelling from the model. A source with no categories still goes to the all-sources group; that branch can pass CommonResources.LabelAllSources directly, as AddKeyValue then expects a finished title and no longer needs the blank check. A category that literally carries that label still shares the group.

For callers the signature of GetGroupedItems stays as it is, and GroupedSourceListPanels awaits it in the same way. What they can notice is fewer groups where spellings differed, titles without outer spaces, and no repeated source inside a group. If some other code looks a group up by an untrimmed title it would miss it now; I think that unlikely, but it is worth a quick search.

Tests should pin down the A, B, C case above with its order and its single title, a source with two blank categories appearing once under the all-sources label, and a source with "featured" ending up in the first group under CommonResources.TitleFeatured. One more should confirm that a source with two really different categories still appears in both, so that the repeat check does not reach across groups.

@@ -1,14 +1,16 @@
 /*
  * Fetches sources from an injected items provider and arranges them into titled groups for
  * display, one group per category. Each source is wrapped in a view model resolved from the
- * application container. It is placed in every category it lists, or under the all-sources label
- * when it lists none. Groups are gathered in a dictionary, then copied into a list with the
+ * application container. It is placed once in every category it lists, or under the all-sources
+ * label when it lists none. Category names that differ only in case or in surrounding spaces
+ * count as one category. Groups are gathered in a dictionary, then copied into a list with the
  * Featured group moved to the front.
  */
 using ValmeTec.Phone.Common.Models;
 using ValmeTec.Phone.Common.Resources;
 using ValmeTec.Phone.Common.Utils;
 using ValmeTec.Phone.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -43,28 +45,37 @@
         {
             IEnumerable<SourceModel> sourceList = await this.SourceListProvider.GetItems(networkOptions);
 
-            Dictionary<string, ObservableCollection<SourceViewModel>> GroupedSourceViewModels = new Dictionary<string, ObservableCollection<SourceViewModel>>();
+            // Titles compare without regard to case, so "News" and "news" share one group, which
+            // keeps the spelling that was seen first.
+            Dictionary<string, ObservableCollection<SourceViewModel>> GroupedSourceViewModels = new Dictionary<string, ObservableCollection<SourceViewModel>>(StringComparer.OrdinalIgnoreCase);
             foreach (SourceModel item in sourceList)
             {
                 // A source with categories "News" and "Sports" is added to both groups. One with
-                // an empty category list goes to the empty key, which AddKeyValue maps to the
-                // all-sources label.
+                // an empty category list goes to the all-sources group.
                 if (item.Categories.Count > 0)
                 {
+                    // Several entries can lead to the same group, which must hold the source only
+                    // once. The comparer has to match the one of the dictionary above.
+                    var placedIn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var key in item.Categories)
                     {
-                        GroupedSourceViewModels = AddKeyValue(GroupedSourceViewModels, key, GetItemViewModel(item));
+                        string title = GetGroupTitle(key);
+                        if (placedIn.Add(title))
+                        {
+                            GroupedSourceViewModels = AddKeyValue(GroupedSourceViewModels, title, GetItemViewModel(item));
+                        }
                     }
                 }
                 else
                 {
-                    GroupedSourceViewModels = AddKeyValue(GroupedSourceViewModels, string.Empty, GetItemViewModel(item));
+                    GroupedSourceViewModels = AddKeyValue(GroupedSourceViewModels, CommonResources.LabelAllSources, GetItemViewModel(item));
                 }
             }
 
             var listOfSources = new List<Group<SourceViewModel>>();
 
             // Always want 'Featured' catagory to be the first entry, if it exsist;
+            // The lookup ignores case, and the group always takes its title from the resources.
             if (GroupedSourceViewModels.ContainsKey(CommonResources.TitleFeatured))
             {
                 listOfSources.Add(new Group<SourceViewModel>(CommonResources.TitleFeatured, GroupedSourceViewModels[CommonResources.TitleFeatured], null));
@@ -83,15 +94,19 @@
             return listOfSources;
         }
 
+        string GetGroupTitle(string category)
+        {
+            // Blank categories share the all-sources group with uncategorized sources and with
+            // any category literally named by that label.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return CommonResources.LabelAllSources;
+            }
+            return category.Trim();
+        }
+
         Dictionary<string, ObservableCollection<SourceViewModel>> AddKeyValue(Dictionary<string, ObservableCollection<SourceViewModel>> dictionary, string key, SourceViewModel source)
         {
-            // Blank keys, including the empty string used for uncategorized sources, share the
-            // all-sources group with any category literally named by that label.
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                key = CommonResources.LabelAllSources;
-            }
-
             // The first source seen for a key creates its collection, and later ones append,
             // keeping provider order within each group.
             if (!dictionary.ContainsKey(key))
